The product image control shows a localized default caption only until Label is first assigned. If Label later goes back to null, for example when a bound product has no name, the caption goes blank, so an unnamed item looks different depending on what was shown before it. The default should come back whenever Label is null, while an empty string should still give a blank caption. Pages also need to choose their own fallback text through a bindable DefaultLabel, with the localized text used when none is given. The fallback must never end up in the bound Label value.

The caption has two writers today and they do not agree on what a missing label means. The constructor puts LabelEntry into PART_Label, so a fresh control shows the localized default. After that, OnLabelChanged copies the new value straight into PART_Label.Text, and a null is copied like anything else. The default is therefore a starting text, not a fallback: the first assignment wipes it out and nothing brings it back. Label is a bindable property with a null default, so null is the natural way to say that there is no caption, yet it looks different before and after the first real value.

Take a control whose Label goes from null to "Milk" and back to null. Under the present lines the caption reads as the LabelEntry text, then "Milk", then nothing. A second control that never had a label still shows the LabelEntry text, although both now hold the same null. With the new lines the third step resolves to LabelEntry again, so the two controls match. If the page sets DefaultLabel to "No name", both show "No name" while Label is null, and the first shows "Milk" in between. This matters most where one control is reused for several products in turn, which is probably how a scanner page uses it.

The cleanest cure is to have one place that decides the caption from current state, and to call it from everywhere that state can change. UpdateCaption does that with Label, then DefaultLabel, then LabelEntry, each used only when the one before it is null. The constructor calls it for the first caption, and OnLabelChanged calls it for later ones. DefaultLabel can share that callback, because the handler no longer cares which property moved: by the time a property-changed callback runs, the property already holds its new value, so reading the properties is safe and the NewValue argument is not needed.

I considered substituting the default inside Label itself, by coercing null or by giving the property a non-null default. That is wrong here because Label binds two-way by default. A substituted text could travel back into the bound source, and a product without a name would acquire a placeholder as its name. Writing only to PART_Label keeps Label reporting exactly what was assigned. Leaving each page to handle null in its own binding would also work, but it repeats the same rule everywhere and is easy to forget. DefaultLabel is one-way, since the control only reads it and has nothing to send back.

Null and the empty string have to stay distinct. I use the null-coalescing operator and not a null-or-empty test, so a page that assigns "" to Label still gets a blank caption as it does now. The same holds for DefaultLabel: setting it to "" means that a null Label shows nothing, which gives any page that likes the present blank result a simple way to keep it. Whether some page relies on null to blank the caption still has to be checked; that is the one existing behaviour that changes on purpose.

Order of assignment should not matter either. If DefaultLabel arrives after construction while Label is null, the callback refreshes the caption at once. If Label already holds "Milk", a change of DefaultLabel leaves "Milk" on screen, and the new fallback appears once Label is cleared. The constructor call must stay after InitializeComponent, since PART_Label does not exist before it. The comments on the callback and at the top of the file describe the old overwrite rule, so they need new wording as well.

Tests should pin down the round trip from null to a value and back to null, both with and without DefaultLabel. They should also check that an empty Label stays blank, that changing DefaultLabel updates the caption only while Label is null, and that Label itself still reads null while a fallback is displayed. That last check guards the two-way binding, which is the easiest part to break later.

@@ -1,7 +1,7 @@
 /*
- * A content view that shows a product image with a caption label whose text starts as a localized
- * default and is overwritten whenever the bindable Label property changes. ImageUri and
- * LabelIsVisible are exposed as two-way bindable values.
+ * A content view that shows a product image with a caption label. The caption is the bindable Label
+ * value, or DefaultLabel while Label is null, or a localized default while both are null. ImageUri
+ * and LabelIsVisible are exposed as two-way bindable values.
  */
 using Fenrorex.Mobile.Common.Localize;
 using Xamarin.Forms;
@@ -36,6 +36,19 @@
             set { SetValue(LabelIsVisibleProperty, value); }
         }
 
+        public static readonly BindableProperty DefaultLabelProperty = BindableProperty.Create("DefaultLabel", typeof(string), typeof(ImageProduct), null,
+            defaultBindingMode: BindingMode.OneWay, validateValue: null, OnLabelChanged, null);
+
+        /// <summary>
+        /// Caption shown while Label is null. Leave it null to use the localized default, or set it
+        /// to an empty string to show no caption for a null Label.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get { return (string)GetValue(DefaultLabelProperty); }
+            set { SetValue(DefaultLabelProperty, value); }
+        }
+
         public static readonly BindableProperty LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(ImageProduct), null,
             defaultBindingMode: BindingMode.TwoWay, validateValue: null, OnLabelChanged, null);
 
@@ -47,19 +60,28 @@
 
 
         /// <summary>
-        /// Copies the new value straight into the label, and a non-string value clears it to null.
-        /// This callback does not run for the initial null default, so the caption set in the
-        /// constructor stays until Label is assigned.
+        /// Refreshes the caption when Label or DefaultLabel changes. This callback does not run for
+        /// the initial null defaults, so the constructor sets the first caption itself.
         /// </summary>
         private static void OnLabelChanged(BindableObject bindable, object OldValue, object NewValue)
         {
-            ((ImageProduct)bindable).PART_Label.Text = NewValue as string;
+            ((ImageProduct)bindable).UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the first caption that is not null; an empty string counts as a deliberate blank.
+        /// The fallback goes only to PART_Label, because storing it in Label would send it to the
+        /// source of a two-way binding.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            PART_Label.Text = Label ?? DefaultLabel ?? LabelEntry;
         }
         public ImageProduct()
         {
             InitializeComponent();
             // This must run after InitializeComponent, because that call creates PART_Label.
-            PART_Label.Text = LabelEntry;
+            UpdateCaption();
         }
     }
 }
